Switching the display language leaves the sampling-column grid half translated. Rows already in the table keep the title and the type label they were given when they were added, and only rows added or updated afterwards use the new language. A user sees mixed languages until every row is reloaded.

When the language index changes, or when the type labels are reloaded from resources, the existing rows should show the matching title and label straight away, in whichever order the two happen. Index, serial number and row order must stay as they are. Entries collected through AddNewData are out of scope.

The table holds finished strings. AddData and InsertData read one entry of TitleRow.Text using _LangIndex, look up a label in _ColumnTypeName by the integer value of FieldType, and store the two results in Name and ColumnType. After that, nothing links the row to the structure it came from. The setter of SetLangIndex only assigns the field, and RedrawAllContent only replaces the strings in the label array. Neither one reaches the rows, and the summary on RedrawAllContent says as much: old labels stay until a row is re-added or updated.

An example makes the gap concrete. Take a structure whose FieldType has the integer value 1 and whose TitleRow.Text holds "Hour" at position 0 and "Heure" at position 1. Added while _LangIndex is 0 and the default labels apply, its row reads "Hour" and "Time". Setting SetLangIndex to 1 today changes only what the next write will use, so the row still reads "Hour". If RedrawAllContent then gets "Heure" for the key ColumnType1, the array changes but the row still reads "Time".

Under the new code, the same assignment to SetLangIndex rewrites Name to "Heure", and the later RedrawAllContent rewrites ColumnType to the reloaded string. Run in the opposite order, the label changes first and the title second, and the final row is identical. That independence matters, because the view that owns this manager makes both calls and I do not want the outcome to depend on which comes first.

To rewrite a row I need its source again, so the manager has to remember it. I could try to recover the type by searching the old labels for the string in the row, but that breaks as soon as two localized labels are the same, and it does nothing for titles, since the other translations are not in the table at all. Remembering the structure answers both questions with one reference.

Where to keep that reference is the next choice. An extra column in the DataTable would travel with the row, but the table is bound directly to a grid, and a new column might surface there or in anything else that walks the columns. A Hashtable beside the table keeps the four-column shape intact, and System.Collections is already imported for the ArrayList.

I key it by the DataRow object and not by Index. UpdataData sets a primary key on Index only for the duration of its lookup, so outside that window two rows may carry the same Index value. A map keyed by Index would then give both rows the source of the last one written. DataRow uses reference identity, so each row finds its own structure even when it is inserted in the middle or moved by other changes to the collection.

Three methods write the same Name and ColumnType pair, and all three now also have to record the source. I put that into one private helper, WriteContent, used by AddData, InsertData and the single-argument UpdataData, and by the rewrite itself. It records the source last, so a title or label lookup that throws leaves no new entry in the map. Index and SerialNo stay outside the helper. That is deliberate: a rewrite must not touch the value the update lookup depends on, nor the numbering.

The setter returns early when the value it receives is the one already held. Without that, every repeated assignment would write all rows again and send the bound grid a round of change notifications for nothing. The first assignment right after construction normally meets an empty table, so the rewrite has no rows to visit and the setter behaves as it does now.

There is one change in when an error appears. If an index has no matching entry in some title, today the failure comes at the next add, insert or content update. With rows present it now comes from the setter, possibly after some rows have been rewritten. I accept that, because the index is equally unusable in both cases. Similarly, a resource key that is missing makes GetString return null, and existing rows then lose their label just as newly added ones would. I see no reason to hide either situation here.

Because the map holds the structure itself, a rewrite reads its present title and type. If SamplingColumnStructure is a class and someone alters it without calling UpdataData, a language switch will show that alteration early. I find this harmless, and arguably right, since the grid is meant to describe the structure. Copying the texts instead would mean assuming more about the type of TitleRow.Text than the existing indexing does.

ClearTableRow has to empty the map together with the rows, otherwise structures from earlier loads would stay alive for as long as the manager does. Rows can also leave the table through the DataSet that the manager exposes. Their entries then linger until the next clear, but they have no effect, because the rewrite walks the table and not the map. A row put there by other code has no remembered source and is skipped, so its strings remain untouched.

A test should add two structures with different FieldType values, insert a third between them, switch the language, and check all three names along with unchanged Index, SerialNo and order. It should repeat this with RedrawAllContent before and after the switch and expect the same table. Two rows sharing an Index should each keep their own title. After UpdataData with a replacement structure, a switch should use the replacement's title. Finally, clearing, adding one row and switching should leave exactly that one row, translated.

@@ -46,6 +46,12 @@
     /// RedrawAllContent overwrites these defaults with localized strings.
     /// </summary>
     private string[] _ColumnTypeName={"Date","Time","Simpling Data"};
+    /// <summary>
+    /// Maps each DataRow to the SamplingColumnStructure it was last filled from, so that the row can
+    /// be written again when the language or the type labels change. The key is the row itself,
+    /// because Index values are only forced to be unique while an update runs.
+    /// </summary>
+    private Hashtable _RowSources=new Hashtable();
     #endregion
   	#region Property
     /// <summary>
@@ -85,11 +91,19 @@
         get{return _table.TableName;}
     }
     /// <summary>
-    /// SetLangIndex
+    /// Selects the title language. A new value also rewrites the rows already in the table, while
+    /// entries collected by AddNewData keep their texts.
     /// </summary>
     public int SetLangIndex
     {
-      set{this._LangIndex=value;}
+      set
+      {
+        // Assigning the same language again would only send needless changes to a bound grid.
+        if (this._LangIndex==value)
+            return;
+        this._LangIndex=value;
+        RewriteRows();
+      }
     }
     #endregion
 
@@ -120,7 +134,11 @@
     /// <summary>
     /// ClearTableRow
     /// </summary>
-    public void ClearTableRow(){this._table.Rows.Clear();}
+    public void ClearTableRow()
+    {
+        this._table.Rows.Clear();
+        this._RowSources.Clear();
+    }
     /// <summary>
     /// AddData
     /// </summary>
@@ -131,8 +149,7 @@
         DataRow NewRow=this._table.NewRow();
         NewRow["Index"]=source.Index.ToString();
         NewRow["SerialNo"]=SerialNo.ToString();
-        NewRow["Name"]=source.TitleRow.Text[this._LangIndex];
-        NewRow["ColumnType"]=this._ColumnTypeName[(int)source.FieldType];
+        WriteContent(NewRow,source);
         this._table.Rows.Add(NewRow);
     }
     /// <summary>
@@ -147,8 +164,7 @@
         DataRow NewRow=this._table.NewRow();
         NewRow["Index"]=source.Index.ToString();
         NewRow["SerialNo"]=InsertIndex.ToString();
-        NewRow["Name"]=source.TitleRow.Text[this._LangIndex];
-        NewRow["ColumnType"]=this._ColumnTypeName[(int)source.FieldType];
+        WriteContent(NewRow,source);
         this._table.Rows.InsertAt(NewRow,InsertIndex);
     }
     /// <summary>
@@ -171,8 +187,7 @@
         }
 
         UpdataRow["Index"] = source.Index.ToString();
-        UpdataRow["Name"] = source.TitleRow.Text[this._LangIndex];
-        UpdataRow["ColumnType"] = _ColumnTypeName[(int)source.FieldType];
+        WriteContent(UpdataRow,source);
 
         this._table.PrimaryKey=null;
     }
@@ -212,8 +227,8 @@
         }
     }
     /// <summary>
-    /// Reads the keys "ColumnType0" through "ColumnType2" from the given manager. Rows already in
-    /// the table keep their old labels until they are re-added or updated.
+    /// Reads the keys "ColumnType0" through "ColumnType2" from the given manager, then rewrites the
+    /// rows already in the table so that they show the new labels.
     /// </summary>
     public void RedrawAllContent(ResourceManager Manager)
     {
@@ -222,6 +237,33 @@
             string strType = "ColumnType" + x.ToString();
             _ColumnTypeName[x]=Manager.GetString(strType);
         }
+        RewriteRows();
+    }
+    /// <summary>
+    /// Fills the language-dependent columns of a row and remembers the structure they came from.
+    /// Index and SerialNo are left to the caller.
+    /// </summary>
+    /// <param name="Row">DataRow</param>
+    /// <param name="source">SamplingColumnStructure</param>
+    private void WriteContent(DataRow Row,SamplingColumnStructure source)
+    {
+        Row["Name"]=source.TitleRow.Text[this._LangIndex];
+        Row["ColumnType"]=this._ColumnTypeName[(int)source.FieldType];
+        this._RowSources[Row]=source;
+    }
+    /// <summary>
+    /// Writes Name and ColumnType of every row again, using the current language and type labels.
+    /// </summary>
+    private void RewriteRows()
+    {
+        foreach(DataRow DbRow in _table.Rows)
+        {
+            // A row added directly through GetDataSet has no remembered structure and stays as it is.
+            object RowSource=this._RowSources[DbRow];
+            if (RowSource==null)
+                continue;
+            WriteContent(DbRow,(SamplingColumnStructure)RowSource);
+        }
     }
 
 
